FormBase repeats the same small flows in several places. The "load data, then auto-continue if the AutoContinue parameter is set" sequence is written out twice, once for the first load and once for Return in the barcode box. The three function-key branches are near copies of one another, and the four parameter flags each repeat the same lookup-and-parse expression. A later fix to any one of these copies could easily miss the others. Please fold each repeated flow into a single place. The form must behave exactly as it does today for every key, load and flag.

FormBase is the shared base for every step form in the stock client, so its control flow is copied into many screens by inheritance. The same logic now appears several times inside the class itself. OnLoad calls LoadData with AfterInitialization. If that returns true, it checks AutoContinue and, when set, calls AutomaticallyContinue. The else branch of the Return-key handling in OnKeyDown does the same nested check with Reload instead of AfterInitialization. The two copies match apart from the mode, which is the usual sign that one of them will drift the next time auto-continue changes.

The function keys show the same problem. F10/F14, F11/F15 and F5 each have their own branch. Each branch sets e.Handled to true, then checks whether a given button is non-null and enabled with the null-conditional and null-coalescing pattern, and if so calls the matching click method with that button and the key event args. Only the button and the method differ. Three five-line copies of one rule make it hard to see that the rule is the same for all of them.

The four flag properties, AutoContinue, RequireBarCode, EnteredBarCode and ProcessBarCode, each spell out Data.GetParam(name).StringToBoolean() with a different literal. This duplication is smaller, but it is the same kind: the parsing rule for a flag should live in one place.

I plan three small private helpers in FormBase. The first takes a LoadDataMode, calls LoadData with it, and calls AutomaticallyContinue only when LoadData returned true and AutoContinue is set. I write this as a single condition joined with &&, so AutoContinue is still not read when LoadData fails, just as the nested ifs skip it today. The second takes the key event args, a Button and an EventHandler. It sets Handled first and then applies the same enabled check before calling the handler. The third takes a parameter name and returns the parsed boolean. All three are private because the point is to tidy the class, not to open new extension points. Subclasses already override LoadData, OnKeyDown, GUISettings and the button click methods, and that set stays unchanged.

For the function-key helper I pass BackButtonClick, NextButtonClick and ReloadButtonClick as method groups converted to EventHandler. They are virtual, and a delegate built from a virtual method group still dispatches to the override. So subclasses that override NextButtonClick and then call base.NextButtonClick still get their override when F11 or F15 is pressed. I also considered a lookup table from keys to button/handler pairs. I rejected it because it would read the button properties when the table is built, not when the key is pressed. Subclasses assign those properties after construction, so a table would see nulls. Passing BackButton and the others at the call site keeps the current timing: the property is read at the moment the key arrives.

I also considered folding ControlClick and BarCodeChange into one wrapper, since they share the same disable/try/catch/finally shape. I am leaving that for now to keep this step small and limited to the load/continue, key and flag flows. The wrapper would also need a lambda so that the cast of sender stays inside the try block, and that deserves its own careful look.

Edge cases to keep intact. In the Return branch, the reload path still runs only when the barcode text is empty or ProcessBarCode is false. TextBoxSetFocus and e.Handled = true still follow afterwards, because I only replace the body of the else block. For the function keys, Handled is still set even when the button is null or disabled, which stops the key from going any further. The KeyEventArgs is still passed through as the EventArgs argument of the click method. The comments in OnLoad and OnKeyDown describe behaviour that does not change, so they stay accurate. The summary above the flags, which says they are parsed from string parameters in Data, is still true.

Example: suppose Data holds AutoContinue as a true string and LoadData(AfterInitialization) returns false. Today OnLoad enters neither nested if and nothing continues. With the helper, LoadData returns false, the && short-circuits, AutoContinue is never read, and nothing continues. If LoadData returns true and the flag parses to true, both versions call AutomaticallyContinue exactly once. That method still applies its own CanAutoContinue and NextButton.Enabled checks.

Second example: F11 on a form whose NextButton was never assigned. Today e.Handled becomes true, NextButton?.Enabled is null, ?? false gives false, and no click happens. With the helper, Handled is set, the button parameter is null, the same expression is false, and no click happens. With an enabled NextButton, both versions call NextButtonClick(NextButton, e).

A test should pin down that F10, F11 and F5 each set Handled whether or not the button exists, and that each invokes an overridden click method only when its button is enabled. It should also check that auto-continue fires after load and after Return only when LoadData succeeds and the flag is set, and that the four flag properties still read their own parameter names.

@@ -47,10 +47,10 @@
     /// These flags are parsed from string parameters in Data, so they reflect whatever was put
     /// there before the form loads.
     /// </summary>
-    protected bool AutoContinue { get => Data.GetParam("AutoContinue").StringToBoolean(); }
-    protected bool RequireBarCode { get => Data.GetParam("RequireBarCode").StringToBoolean(); }
-    protected bool EnteredBarCode { get => Data.GetParam("EnteredBarCode").StringToBoolean(); }
-    protected bool ProcessBarCode { get => Data.GetParam("ProcessBarCode").StringToBoolean(); }
+    protected bool AutoContinue { get => ParamFlag("AutoContinue"); }
+    protected bool RequireBarCode { get => ParamFlag("RequireBarCode"); }
+    protected bool EnteredBarCode { get => ParamFlag("EnteredBarCode"); }
+    protected bool ProcessBarCode { get => ParamFlag("ProcessBarCode"); }
     public string BarCode 
     {
       // Null when the form has no barcode box. OnKeyDown uses this to tell whether a barcode box
@@ -218,14 +218,7 @@
 
       base.OnLoad(e);
 
-      if (LoadData(LoadDataMode.AfterInitialization))
-      {
-        if (AutoContinue)
-        {
-          AutomaticallyContinue();
-        }
-      }
-
+      LoadDataAndContinue(LoadDataMode.AfterInitialization);
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -262,40 +255,22 @@
         }
         else
         {
-          if (LoadData(LoadDataMode.Reload))
-          {
-            if (AutoContinue)
-            {
-              AutomaticallyContinue();
-            }
-          }
+          LoadDataAndContinue(LoadDataMode.Reload);
         }
         TextBoxSetFocus(BarCodeTextBox);
         e.Handled = true;
       }
       else if (e.KeyCode == System.Windows.Forms.Keys.F10 || e.KeyCode == System.Windows.Forms.Keys.F14)
       {
-        e.Handled = true;
-        if (BackButton?.Enabled ?? false)
-        {
-          BackButtonClick(BackButton, e);
-        }
+        FunctionKeyClick(e, BackButton, BackButtonClick);
       }
       else if (e.KeyCode == System.Windows.Forms.Keys.F11 || e.KeyCode == System.Windows.Forms.Keys.F15)
       {
-        e.Handled = true;
-        if (NextButton?.Enabled ?? false)
-        {
-          NextButtonClick(NextButton, e);
-        }
+        FunctionKeyClick(e, NextButton, NextButtonClick);
       }
       else if (e.KeyCode == System.Windows.Forms.Keys.F5)
       {
-        e.Handled = true;
-        if (ReloadButton?.Enabled ?? false)
-        {
-          ReloadButtonClick(ReloadButton, e);
-        }
+        FunctionKeyClick(e, ReloadButton, ReloadButtonClick);
       }
     }
 
@@ -305,6 +280,30 @@
       // here.
       if (CanAutoContinue && NextButton.Enabled)
         NextButtonClick(NextButton, null);
+    }
+
+    private void LoadDataAndContinue(LoadDataMode mode)
+    {
+      // Auto-continue is tried only when LoadData returns true and the AutoContinue parameter is set.
+      if (LoadData(mode) && AutoContinue)
+      {
+        AutomaticallyContinue();
+      }
+    }
+
+    private void FunctionKeyClick(KeyEventArgs e, Button button, EventHandler click)
+    {
+      // The key is marked handled even when the button is missing or disabled.
+      e.Handled = true;
+      if (button?.Enabled ?? false)
+      {
+        click(button, e);
+      }
+    }
+
+    private bool ParamFlag(string name)
+    {
+      return Data.GetParam(name).StringToBoolean();
     }
 
     protected override void Dispose(bool disposing)
